The UART receiver starts over on its whole buffer at every serial data event, and copies everything behind each frame it cuts off. Line noise without a marker is kept and searched again for as long as bytes keep coming. If a FrameReceived subscriber throws, frames already raised from that buffer are raised again at the next event. Each received byte should be examined only once, noise outside a frame should not be kept, and no frame should be raised twice. Bytes behind a frame whose subscriber threw must still be handled at the next event. Decoded frames, warnings, their order and the one-second discard stay as they are.

The receiver keeps one list, _bufferedReceivedData, and every serial data event appends to it and then runs ExtractReceivedFramesIteratively over it from the first byte. That method asks whether the start marker occurs twice, and if so, SeparateFrameFromFurtherData walks the whole list and sorts each byte into frameData or furtherData. The remainder becomes the next input, and the loop goes round again. Nothing remembers how far the previous event got, so knowledge that was already paid for is thrown away each time.

A frame that trickles in shows the first cost. Suppose 89 10 20 30 40 89 arrives one byte per event, with 89 as the marker. The second marker is the last byte, so each event has to search everything that is there: 1, then 2, up to 6 bytes, 21 looks in all, and then the separation walks the six bytes once more. If each byte is judged as it comes in, six looks are enough.

The opposite case, many frames in one read, costs as well. With ten such frames in 60 bytes, the first pass walks 60 bytes and copies 54 of them into furtherData, the second walks 54, and so on. That makes 330 steps in the separation alone, against 60 if the stream is walked once. These numbers are small, but they grow with the square of the batch.

Noise is the less comfortable part. If the line delivers bytes with no marker among them, CompleteFrameIsIncluded returns false and the list is handed back whole. As long as the gaps between reads do not exceed 1000 ms, nothing ever clears it. It grows, and each event searches all of it again, although bytes in front of the first marker can never matter: DecodeReceivedFrame strips them anyway.

The third weakness is about correctness. The catch in the extraction loop covers only UartDecodingException, so any other exception from a FrameReceived subscriber leaves the method. The assignment back to _bufferedReceivedData in SerialPort_DataReceived then never happens, and the field still holds the full list, including frames that were already raised. UartDataLink passes its own subscribers straight on to this event, so such an exception comes directly from code further up.

Take two good frames F1 and F2 in one read, with a subscriber that accepts F1 and throws on F2. Today the next event within a second finds F1 F2 still in the list, raises F1 a second time, and then F2 again. If the subscriber always throws on F2, this repeats at each event until a gap clears the buffer, and nothing behind F2 gets through. A repeated frame is worse than a lost one if the layer above acts on it, which it probably does.

All three problems have one root: the state between events is a pile of raw bytes instead of a position in the stream. So I keep the position itself. _currentFrameData holds the open frame from its start marker on and is empty while no frame is open. AddToCurrentFrame takes one byte and returns the finished raw frame, or null if that byte finishes nothing.

The rules for a single byte follow from the present separation. With no frame open, a marker opens one and anything else is dropped. With a frame open, an ordinary byte is added, and a marker closes the frame and belongs to it. The one special case is two adjacent markers, where the second one starts the next frame. That is exactly the situation where _currentFrameData has a count of 1 when a marker arrives, so no separate marker counter is needed.

I check that case with 01 02 89 89 10 20 30 40 89. Today the first pass yields 01 02 89 and leaves 89 10 20 30 40 89; the decoder strips 01 02 and the marker and has nothing left to decode. In the new form 01 and 02 are dropped, the first 89 opens a frame, and the second 89 returns a frame holding only 89 and opens the next. The decoder again has nothing behind the marker, so the same failure still reaches the warning, and then 89 10 20 30 40 89 comes out whole.

Bytes of one read can still be pending when a subscriber throws, so the freshly read bytes go into a queue, _unexaminedData, instead of a local array. Each byte leaves the queue before it is judged, and _currentFrameData has already been replaced before the frame is raised. In the F1 F2 example the next event starts behind F2: neither frame is raised again, and a third frame from the same read is still delivered. A local array would be simpler, but it would lose that third frame, which today's code at least keeps.

I do consider catching every subscriber exception inside the loop. That would hide errors that leave the handler today, and what the serial port does with them is a separate question. The exception therefore still goes out as before, and a UartDecodingException thrown by a subscriber still ends in the same warning, because the try block keeps its extent. With several subscribers, one that comes after the thrower misses that frame; I accept this, and the event gets a comment that states the contract.

I also think about undoing escapes byte by byte, so that no raw frame is stored at all. It would save one small list per frame, but a bad escape would then need its own state that skips to the closing marker, and the warnings would have to be rebuilt in the right order. Leaving the decoder on whole frames keeps its checks where they are. It only loses its preamble: the collected data always begins with the marker, so the stripping loop has no work and the "First byte must be an SOF." branch, already unreachable behind that loop, can go. Skip(1) does the rest.

The stale check has to cover both containers. ClearBufferIfDataIsOutDated keeps its strict comparison with 1000 ms and its exception for a read time in the future, and it now clears the open frame and the queue together. If it cleared only one, old bytes could join a new frame after a long gap. An open frame without a closing marker can still grow while bytes keep coming; I know of no maximum frame length to justify a limit, so I leave that alone.

Tests should pin down that splitting a stream at any point gives the same frames and warnings as sending it in one read, with adjacent markers and leading noise among the inputs. One test should let a subscriber throw on the second of three frames, then fire another event within a second and expect only the third. Another should leave half a frame, wait beyond the limit, and check that the next complete frame arrives clean. A fake serial port that hands out prepared chunks is probably all this needs.

@@ -1,8 +1,9 @@
 /*
- * Turns a stream of serial bytes into decoded data-link frames. On each serial data event, the
- * buffer is discarded if the previous read was more than a second ago. Then all available bytes
- * are appended, and frames are cut off the front, decoded and raised through FrameReceived; the
- * rest waits for the next event. Decoding strips the start marker, undoes escape pairs, stops at
+ * Turns a stream of serial bytes into decoded data-link frames. On each serial data event, an
+ * unfinished frame is discarded if the previous read was more than a second ago. Then all
+ * available bytes are read and examined once each: bytes outside a frame are dropped, bytes of a
+ * frame are collected until its closing marker arrives, and the frame is then decoded and raised
+ * through FrameReceived. Decoding strips the start marker, undoes escape pairs, stops at
  * the end marker and checks a CRC-16. A frame that fails to decode is logged as a warning and
  * dropped without affecting later frames.
  */
@@ -26,13 +27,17 @@
     private readonly byte _sofByte;
 
     /// <summary>
-    /// Bytes received but not yet part of a complete frame; replaced by the leftover list after
-    /// each extraction pass.
-    /// </summary>
-    private List<byte> _bufferedReceivedData = new();
-    /// <summary>
-    /// UTC time of the last read; MinValue until then, so the first event always treats the old
-    /// buffer as stale.
+    /// Bytes read from the port but not examined yet. Empty between events, unless a subscriber of
+    /// FrameReceived threw while bytes behind its frame were still waiting.
+    /// </summary>
+    private readonly Queue<byte> _unexaminedData = new();
+    /// <summary>
+    /// Raw bytes of the open frame, beginning with its start marker; empty while no frame is open.
+    /// </summary>
+    private List<byte> _currentFrameData = new();
+    /// <summary>
+    /// UTC time of the last read; MinValue until then, so the first event always treats older
+    /// data as stale.
     /// </summary>
     private DateTime _lastTimeDataWasReadMs = DateTime.MinValue;
 
@@ -49,6 +54,11 @@
         _serialPort.SerialDataReceived += SerialPort_DataReceived;
     }
 
+    /// <summary>
+    /// Raised once for each decoded frame. If a subscriber throws, its frame is not raised again;
+    /// the bytes behind that frame are examined on the next serial data event, unless they are
+    /// stale by then.
+    /// </summary>
     public event EventHandler<DataLinkFrameReceivedEventArgs>? FrameReceived;
 
     /// <summary>
@@ -60,17 +70,18 @@
     }
 
     /// <summary>
-    /// Loops until no complete frame is left and returns the remainder, which becomes the new
-    /// buffer.
-    /// </summary>
-    private List<byte> ExtractReceivedFramesIteratively(List<byte> bufferedReceivedData)
-    {
-        while (true)
-        {
-            if (!CompleteFrameIsIncluded(bufferedReceivedData,
-                    out List<byte>? frameData,
-                    out List<byte>? furtherData))
-                return bufferedReceivedData;
+    /// Examines the waiting bytes in their order of arrival, and decodes and raises each frame as
+    /// soon as its closing marker is reached.
+    /// </summary>
+    private void ProcessUnexaminedData()
+    {
+        while (_unexaminedData.Count > 0)
+        {
+            // The byte leaves the queue before a frame is raised, so a subscriber that throws
+            // leaves only the bytes behind its frame for the next event.
+            List<byte>? frameData = AddToCurrentFrame(_unexaminedData.Dequeue());
+            if (frameData == null)
+                continue;
 
             try
             {
@@ -82,71 +93,52 @@
             {
                 _logger?.Warning(LogLayer.Datalink, Direction.Rx, "UART decoding exception occurred", e);
             }
-
-            // The frame is consumed whether or not it decoded; parsing continues with the bytes
-            // after it.
-            bufferedReceivedData = furtherData;
-        }
-    }
-
-    /// <summary>
-    /// frameData and furtherData are null when false is returned and are only set when true is
-    /// returned.
-    /// </summary>
-    private bool CompleteFrameIsIncluded(List<byte> bufferedReceivedData, out List<byte> frameData, out List<byte> furtherData)
-    {
-        if (!SofAndEofBytesAreIncluded(bufferedReceivedData))
-        {
-            frameData = null;
-            furtherData = null;
-            return false;
-        }
-
-        SeparateFrameFromFurtherData(bufferedReceivedData, out frameData, out furtherData);
-
-        return true;
-    }
-
-    private bool SofAndEofBytesAreIncluded(IEnumerable<byte> data)
-    {
-        return data.ContainsTwiceOrMore(_sofByte);
-    }
-
-    /// <summary>
-    /// Puts bytes into frameData until the second marker has been added, then all the rest into
-    /// furtherData. Example: 89 A B 89 89 C yields the frame 89 A B 89 and the remainder 89 C.
-    /// Bytes before the first marker stay in frameData, and DecodeReceivedFrame strips them.
-    /// </summary>
-    private void SeparateFrameFromFurtherData(List<byte> bufferedReceivedData, out List<byte> frameData,
-        out List<byte> furtherData)
-    {
-        frameData = new List<byte>();
-        furtherData = new List<byte>();
-
-        // Counts markers seen: 0 or 1 means still inside the first frame, 2 or more sends
-        // everything to furtherData.
-        var numberOfFoundFrameSeparationBytes = 0;
-        foreach (byte receivedByte in bufferedReceivedData)
-        {
-            // Two adjacent markers: the first ends a frame, the second starts the next one.
-            if (numberOfFoundFrameSeparationBytes == 1 && receivedByte == _sofByte && frameData.Last() == _sofByte)
-                numberOfFoundFrameSeparationBytes = 2;
-
-            if (numberOfFoundFrameSeparationBytes < 2)
-                frameData.Add(receivedByte);
-            else
-                furtherData.Add(receivedByte);
-
-            // Counted after the byte is placed, so the closing marker itself ends up in frameData.
-            if (receivedByte == _sofByte)
-                numberOfFoundFrameSeparationBytes++;
-        }
-    }
-
-    private DateTime ReadDataFromSerialPort(ref List<byte> bufferedReceivedData)
-    {
-        IEnumerable<byte> newlyReceivedData = ReadDataFromSerialPort();
-        bufferedReceivedData.AddRange(newlyReceivedData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw frame that is finished by receivedByte, or null if it finishes none.
+    /// Example: 89 A B 89 89 C yields the frame 89 A B 89 at the second marker and leaves 89 C as
+    /// the open frame.
+    /// </summary>
+    private List<byte>? AddToCurrentFrame(byte receivedByte)
+    {
+        bool isMarker = receivedByte == _sofByte;
+
+        if (_currentFrameData.Count == 0)
+        {
+            // No frame is open: a marker opens one, anything else is noise and is dropped.
+            if (isMarker)
+                _currentFrameData.Add(receivedByte);
+            return null;
+        }
+
+        if (!isMarker)
+        {
+            _currentFrameData.Add(receivedByte);
+            return null;
+        }
+
+        // The open frame is replaced before the finished one is handed out, so it cannot be
+        // returned a second time.
+        List<byte> finishedFrameData = _currentFrameData;
+        _currentFrameData = new List<byte>();
+
+        // Two adjacent markers: the first ends a frame, the second starts the next one. Otherwise
+        // the closing marker belongs to the finished frame.
+        if (finishedFrameData.Count == 1)
+            _currentFrameData.Add(receivedByte);
+        else
+            finishedFrameData.Add(receivedByte);
+
+        return finishedFrameData;
+    }
+
+    private DateTime ReadDataFromSerialPort(Queue<byte> unexaminedData)
+    {
+        foreach (byte receivedByte in ReadDataFromSerialPort())
+            unexaminedData.Enqueue(receivedByte);
+
         // UTC time stamp, compared with DateTime.UtcNow in ClearBufferIfDataIsOutDated.
         return DateTime.UtcNow;
     }
@@ -171,14 +163,8 @@
         var frameData = new List<byte>();
         var sequenceEscapeByte1 = false;
 
-        while (receivedFrameData.First() != _sofByte) receivedFrameData.RemoveFirst();
-
-        if (receivedFrameData.First() == _sofByte)
-            receivedFrameData.RemoveFirst();
-        else
-            throw new UartDecodingException("First byte must be an SOF.");
-
-        foreach (byte receivedByte in receivedFrameData)
+        // AddToCurrentFrame only collects from a start marker on, so the first byte is that marker.
+        foreach (byte receivedByte in receivedFrameData.Skip(1))
             if (sequenceEscapeByte1)
             {
                 if (receivedByte == _escapeByte2)
@@ -225,14 +211,16 @@
     /// </summary>
     private void SerialPort_DataReceived(object? sender, SerialDataReceivedEventArgs e)
     {
-        // A gap of more than 1000 ms since the last read abandons any partial frame in the buffer.
+        // A gap of more than 1000 ms since the last read abandons the open frame and any bytes
+        // still waiting to be examined.
         const int discardDataTimeOutMs = 1000;
-        ClearBufferIfDataIsOutDated(ref _bufferedReceivedData, _lastTimeDataWasReadMs, discardDataTimeOutMs, _logger);
-        _lastTimeDataWasReadMs = ReadDataFromSerialPort(ref _bufferedReceivedData);
-        _bufferedReceivedData = ExtractReceivedFramesIteratively(_bufferedReceivedData);
-    }
-
-    private static void ClearBufferIfDataIsOutDated(ref List<byte> bufferedReceivedData,
+        ClearBufferIfDataIsOutDated(_currentFrameData, _unexaminedData, _lastTimeDataWasReadMs,
+            discardDataTimeOutMs, _logger);
+        _lastTimeDataWasReadMs = ReadDataFromSerialPort(_unexaminedData);
+        ProcessUnexaminedData();
+    }
+
+    private static void ClearBufferIfDataIsOutDated(List<byte> currentFrameData, Queue<byte> unexaminedData,
         DateTime lastTimeDataWasReadMs, int discardDataTimeOutMs, ICommunicationLogger? logger)
     {
         DateTime now = DateTime.UtcNow;
@@ -248,7 +236,10 @@
         // Example: with reads at 0 ms and 1500 ms, the bytes from the first read are dropped; a
         // second read at 900 ms would keep them.
         if ((now - lastTimeDataWasReadMs).TotalMilliseconds > discardDataTimeOutMs)
-            bufferedReceivedData.Clear();
+        {
+            currentFrameData.Clear();
+            unexaminedData.Clear();
+        }
     }
 
     /// <summary>
